On a device whose language is Turkish, or another that lower-cases a capital I to a dotless ı, the asset paths for a unit's relationship and introduction sprites come out misspelled. They point at files that do not exist, both when the sprites are shown and when they are downloaded. The group, logo and gray logo paths are unaffected.

A unit's sprite paths should be identical on every device, whatever its language or number settings. Paths that are correct today must stay exactly as they are, because the asset files already carry those names.

The path of a unit sprite comes from GenerateSpriteAssetPath, which takes the enum value, calls ToString on it, lower-cases the result with ToLower and puts it into "Unit/{0:00}/{1}.png" together with keyId. The weak point is ToLower with no argument. It uses the casing rules of the current culture, and the current culture normally follows the settings of the device. A string that names a file in an asset store should not depend on that.

Turkish is the classic case. Its alphabet has two letters i, and the lower-case form of a plain capital I is the dotless ı, not i. Azerbaijani behaves the same way. Any enum name that contains a capital I therefore lower-cases to something outside ASCII under those cultures, while names without that letter come out as expected. That makes the fault easy to miss, since most of a unit's pictures would still resolve.

Going through the sprite kinds, GROUP, LOGO and GRAYLOGO have no I and are safe. RELATIONSHIP has two and INTRODUCTION has two. With keyId 3 under an English or Japanese culture, RELATIONSHIP gives "Unit/03/relationship.png" today. Under a Turkish culture the same call gives "Unit/03/relatıonshıp.png", and INTRODUCTION gives "Unit/03/ıntroductıon.png". Neither of those is the intended file name.

The error reaches both uses of the path. The download list prefixes "Sprite/" to the result of GenerateSpriteAssetPath for each index, so the download would request the misspelled names. I also know that HpScreenIdolFileDomain passes the paths for RELATIONSHIP and INTRODUCTION into HpDialogImage.SetInputParam, and those are exactly the two affected kinds. So on such a device the idol file screen probably shows no picture in those dialogs.

The smallest cure would be to swap ToLower for ToLowerInvariant. That does repair the Turkish case, and I considered stopping there. What bothers me is that the file name would still be derived from a C# identifier. The names belong to files that exist outside the program, and someone tidying the enum could rename a constant and silently change a path, with nothing in the code to warn them.

So I prefer to spell the five names out. A small private function, GetSpriteFileName, switches on the type and returns "group", "logo", "graylogo", "relationship" or "introduction". No casing rule is involved for the real kinds, so no culture can influence them, and a search for a file name in the source now finds the place that produces it. The cost is that a new kind needs one more case, which the comment on the enum should say.

A lookup table held in a static field would do the same job. I lean towards the function for two reasons. An array indexed by the enum value would depend on the order of the constants, which is another quiet coupling. And this is a row type for master data, probably filled from a table by generic code, so I would rather not give it another field when a switch needs none.

The switch also needs an answer for values that are not sprite kinds, such as MAX. GenerateSpriteAssetPath is public and accepts them today: MAX with keyId 3 gives "Unit/03/max.png". That path is hardly useful, but throwing would be a new exception nobody has asked for. The default branch therefore keeps deriving the name from the enum value, only with ToLowerInvariant. MAX still gives "max", and a kind whose case has been forgotten still gets a sensible name.

The other half of the path is the number. string.Format without a format provider also consults the current culture. For a custom format such as 00 the digits are ordinary ASCII digits either way, so keyId 7 gives "07" and 123 gives "123" everywhere. Only the minus sign of a negative number can vary, and a unit id is probably never negative. Still, the aim is a path with no dependence on the device, so I pass CultureInfo.InvariantCulture there too, which needs System.Globalization.

There is a small readability point in the same lines. The local variable that holds the lower-cased type is called name, and the class also has a public name, the unit's own name, which the local hides. Since that line changes anyway, I call the local fileName. It says what the value is, and a reader no longer has to check whether the unit's name ends up in the path.

Compatibility is simple to reason about. GenerateSpriteAssetPath keeps its signature, and on a device with ordinary casing rules it returns the same string as before for every kind. Only cultures with the dotless ı see a different result, and for them the old result was wrong. If a device has stored anything under a misspelled path it would no longer be looked up, but since no such file should exist on the asset side, I expect nothing of value there.

The comments have to follow. The header says the path is built from keyId and the lower-cased type name, which stops being true once the name is fixed per type. The enum's comment should point to where the file names are set. The example in the download loop covers only index 1, the logo, which was never at risk; adding index 3 shows one of the kinds that was, with the path it has to have under any language.

A test should set the current culture to tr-TR, give a unit keyId 3 and compare all five results of GenerateSpriteAssetPath with literal strings, "Unit/03/relationship.png" and "Unit/03/introduction.png" among them. The literals matter: comparing against a lower-cased enum name inside the test could repeat the very mistake. The same assertions under en-US and ja-JP pin down that the paths do not move for everyone else.

The same test can check the download list, where index 3 should be "Sprite/Unit/03/relationship.png" and index 4 "Sprite/Unit/03/introduction.png" under tr-TR. One more assertion for MAX giving "Unit/03/max.png" records that values outside the real kinds behave as before. The test must restore the previous culture afterwards, or it would leak into others. Whether other master types build their paths with a culture-bound ToLower still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Row type for the unit master that also manages the unit's sprites. Each eSPRITE_TYPE maps to an
- * asset path built from keyId and the lower-cased type name. LoadSprite creates one HpSpriteCache
+ * asset path built from keyId and a file name fixed for that type, so the path is the same whatever
+ * language the device is set to. LoadSprite creates one HpSpriteCache
  * per type on the first request and reuses it afterwards, so repeated Get calls share a cache;
  * UnloadAllSprites calls Unload on each one created. DownloadAllSprites requests every type's
  * path, prefixed with "Sprite/", from HpAssetDownloadManager.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Log = HpDebug;
 
 /// <summary>
@@ -18,6 +20,8 @@
 public class HpMasterUnit : HpMasterData {
 		/// <summary>
 		/// Values 0 to 4 are sprite kinds; MAX (5) serves only as the loop count in this class.
+		/// The asset file name of each kind is set in GetSpriteFileName, not taken from the
+		/// constant's own name; a new kind needs its own case there.
 		/// </summary>
 		public enum eSPRITE_TYPE{
 			GROUP = 0,
@@ -111,7 +115,8 @@
 				int spriteNum = (int)eSPRITE_TYPE.MAX;
 				string[] paths = new string[spriteNum];
 				for (int i = 0; i < spriteNum; ++i) {
-					// For keyId 3, index 1 gives "Sprite/Unit/03/logo.png".
+					// For keyId 3, index 1 gives "Sprite/Unit/03/logo.png" and index 3 gives
+					// "Sprite/Unit/03/relationship.png", under any device language.
 					paths[i] = "Sprite/" + GenerateSpriteAssetPath((eSPRITE_TYPE)i);
 				}
 				return paths;
@@ -130,13 +135,42 @@
 		}
 
 		/// <summary>
+		/// スプライトのファイル名(拡張子なし)を返す関数
+		/// </summary>
+		/// <remarks>
+		/// These are the names of the asset files, so they are spelled out here. Lower-casing the
+		/// constant with the device's culture would turn "I" into a dotless "ı" in Turkish.
+		/// </remarks>
+		/// <param name="spriteType">スプライトの種類</param>
+		private static string GetSpriteFileName(eSPRITE_TYPE spriteType) {
+				switch (spriteType) {
+				case eSPRITE_TYPE.GROUP:
+						return "group";
+				case eSPRITE_TYPE.LOGO:
+						return "logo";
+				case eSPRITE_TYPE.GRAYLOGO:
+						return "graylogo";
+				case eSPRITE_TYPE.RELATIONSHIP:
+						return "relationship";
+				case eSPRITE_TYPE.INTRODUCTION:
+						return "introduction";
+				default:
+						// MAX and any value without a case above: derive the name from the
+						// constant, still without consulting the device's culture.
+						return spriteType.ToString().ToLowerInvariant();
+				}
+		}
+
+		/// <summary>
 		/// スプライトのパスを生成する関数
+		/// 端末の言語設定に関わらず同じパスを返します.
 		/// </summary>
+		/// <param name="spriteType">スプライトの種類</param>
 		public string GenerateSpriteAssetPath(eSPRITE_TYPE spriteType) {
-				string name = spriteType.ToString().ToLower();
+				string fileName = GetSpriteFileName(spriteType);
 				// {0:00} pads keyId to at least two digits, so 7 becomes "07" while 123 stays
-				// "123".
-				return string.Format("Unit/{0:00}/{1}.png", keyId, name);
+				// "123". The invariant culture keeps the number's format fixed as well.
+				return string.Format(CultureInfo.InvariantCulture, "Unit/{0:00}/{1}.png", keyId, fileName);
 		}
 		
 		/// <summary>
